Simplify how tag day summaries are built from activities. Today the start date, duration and tag names are dug out of the raw activity in several separate expressions. The group list's null check is also far from the code that relies on it, so the grouping and summing are hard to follow. The summaries, their order and the failure for an unmapped user must stay exactly as they are.

The method filters raw activities and then carries them, unreduced, into the grouping loop. Every later step has to dig again. The filter walks `GroupList.Groups` to compare each `Key`, and the issue key lookup walks the same groups for the same `Key`. The grouping key derives the date from `StartTime`, and the sum derives a duration from `EndTime` and `StartTime`. The filter checks `GroupList` for null, but the loop has to assert that twice with `!`, well away from the check. The final constructor call then repeats `day.Key` five times.

I want to flatten each activity once, right after the start time and null checks, into the few values a summary needs: user, date, tags key, tag names, notes and duration. The starting tag filter, the grouping and the summing then read those names directly. The two null assertions remain, but they sit directly beneath the check that justifies them. Deconstructing the group key removes the repeated `day.Key` prefix. I also give the activity query its own local, because that line is already long before the filtering begins.

I considered pulling the tag check and the issue lookup into private helpers. That would name the two steps but leave both callers projecting the groups to their keys, and the loop would still work on raw activities. An anonymous type is enough because the shape never leaves this method, so a named record would only add something to maintain.

Take two activities of one user on the same day, 09:00 to 09:30 and 10:00 to 10:45, with the same tags key and the same notes. At present the loop subtracts the times inside the sum and yields one summary of 75 minutes. With the flat shape the durations are 30 and 45 minutes and their ticks still sum to 75. If the notes differ, both forms yield two summaries, of 30 and 45 minutes. With a configured starting tag `jira`, an activity tagged `Jira` still passes, because the comparison stays `OrdinalIgnoreCase`.

The group key keeps its four components with the same values, and the filters preserve the order of the activities, so the summaries come out in the same sequence. The issue key is still taken from the first activity of a group, and a missing Jira user id still throws from the indexer when that summary is reached. One small difference is internal: date, duration and a small array of tag names are now computed for tagged activities that the starting tag filter then drops. That is cheap and has no visible effect. A test should pin down the merged 75 minutes, the split on differing notes, the case-insensitive tag match, and the exclusion of activities that have no group list or start before `From`.

@@ -30,22 +30,35 @@
         var timelineKeys = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
             .Where(a => query.UserIds.Contains(a.UserId) && a.Schema?.Type.Name == "CyveTor/Tags").Select(a => a.TimelineKey).ToArray();
         var from = new DateTimeSeconds(query.From.ToDateTime());
-        var activities = await activityReader.GetAsync(new GetActivitiesQuery.General(timelineKeys) { From = from, To = new DateTimeSeconds(query.To.ToDateTime()) }, cancellationToken)
-            .Where(a => a.StartTime >= from && a.GroupList is not null
-                        && startingTags.All(tag => a.GroupList.Groups.Any(g => g.Key.Equals(tag, StringComparison.OrdinalIgnoreCase))))
+        var activitiesQuery = new GetActivitiesQuery.General(timelineKeys) { From = from, To = new DateTimeSeconds(query.To.ToDateTime()) };
+        // Each activity is reduced to the values a summary needs, so that the steps below do not
+        // go back to the raw activity.
+        var activities = await activityReader.GetAsync(activitiesQuery, cancellationToken)
+            .Where(a => a.StartTime >= from && a.GroupList is not null)
+            .Select(a => new
+            {
+                a.Timeline.UserId,
+                Date = a.StartTime.DateTime.ToDateOnly(),
+                TagsKey = a.GroupList!.Key,
+                Tags = a.GroupList!.Groups.Select(g => g.Key).ToArray(),
+                a.Notes,
+                Duration = a.EndTime.DateTime - a.StartTime.DateTime
+            })
+            .Where(a => startingTags.All(startingTag => a.Tags.Any(tag => tag.Equals(startingTag, StringComparison.OrdinalIgnoreCase))))
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
         // Same user, day, tags and notes merge into one summary; differing notes give separate
         // summaries.
-        foreach (var day in activities.GroupBy(a => (a.Timeline.UserId, Date: a.StartTime.DateTime.ToDateOnly(), a.GroupList!.Key, a.Notes)))
+        foreach (var day in activities.GroupBy(a => (a.UserId, a.Date, a.TagsKey, a.Notes)))
         {
+            var (userId, date, tagsKey, notes) = day.Key;
             // The issue key comes from the first tag in the first activity that yields one, and is
             // null when no tag does.
-            var issueKey = day.First().GroupList!.Groups.Select(g => JiraTagCombinationsUpdater.GetIssueKey(g.Key)).FirstOrDefault(a => a != null);
+            var issueKey = day.First().Tags.Select(tag => JiraTagCombinationsUpdater.GetIssueKey(tag)).FirstOrDefault(key => key != null);
             // Ticks are summed, so 30 and 45 minutes give 75.
-            var duration = TimeSpan.FromTicks(day.Sum(a => (a.EndTime.DateTime - a.StartTime.DateTime).Ticks));
+            var duration = TimeSpan.FromTicks(day.Sum(a => a.Duration.Ticks));
             // A query user missing from jiraUserIdsByUserId makes the indexer throw
             // KeyNotFoundException.
-            yield return new TagDaySummary(day.Key.UserId, jiraUserIdsByUserId[day.Key.UserId], day.Key.Date, day.Key.Key, issueKey, day.Key.Notes, (TimeSpanMinutes)duration);
+            yield return new TagDaySummary(userId, jiraUserIdsByUserId[userId], date, tagsKey, issueKey, notes, (TimeSpanMinutes)duration);
         }
     }
 }
